The EPICS2017_079 interpolation only gives the photoelectric value on the energy grid as one total over all 22 shell tables. Each shell's own contribution is computed on the way and then thrown away, so nobody can see how much of XSINT522 comes from K, L1 or any other shell at a given energy.

Please keep the per-shell values available beside the total, on the same grid and in the same order as the edge labels. Repeated runs must not pile up old shells, and clearing the lists must empty them too. All existing totals must stay as they are.

InterpolateLinear builds XSINT522 as a chain. It assigns the interpolated EN534/XS534 table, then for each further table passes the running XSINT522 and a freshly interpolated list to AddListSubToMain and stores what comes back. The interpolated list for each table exists only as an argument inside that call. Once the statement finishes, nothing in this class refers to it, and only the running total survives.

That is a pity, because the class already treats these tables as individual shells. GetXrayAbsorptionEnergies records an edge energy and a label such as "L3 (2P3/2)" for the same tables, in the same order. Someone can therefore learn where the L3 edge lies but not how much L3 contributes at a grid energy, although that number has just been worked out. The need is to retain something already computed, not to compute something new.

Take a grid of two energies where the EN534 table interpolates to 0 and 8 and the EN535 table to 0 and 2. Assuming AddListSubToMain adds element by element, which its name and use suggest, XSINT522 stands at 0 and 10 after those two tables today, and the 8 and the 2 cannot be recovered from it. With the change, XSINT522 still stands at 0 and 10, while entry 0 of the new XSINT522Shells holds 0 and 8 and entry 1 holds 0 and 2.

I want a list of lists indexed by shell rather than 22 separately named static lists. The edge energies and labels are already parallel lists in which a position identifies a table, so a third list following the same rule lets one index serve all three. Index 3 is then the EN537 table, its edge energy, its "L3 (2P3/2)" label and its values on the grid. Separate fields would need a hand-written mapping from label to field wherever someone wants to loop over shells.

Another option is to interpolate a single shell on request. That repeats work InterpolateLinear has already done, and it could be evaluated against a grid that has changed since the total was built. Storing the lists in the same pass ties the parts and the total to the same grid contents, provided the grid is not altered during the call.

The point that needs care is aliasing. I still have to check whether AddListSubToMain builds a new list or adds into its first argument and returns that. If it works in place and I store XSINT522 itself as the first shell, the K entry silently grows into the full total. So I store a copy of XSINT522 right after the EN534 assignment, before anything is folded into it. For the later tables a small private helper, AddShellToXS522, copies the shell first and only then calls AddListSubToMain. That makes the stored shells independent of how that method treats either argument.

The helper takes an already interpolated list instead of the raw table pair. Each line in InterpolateLinear thus keeps its LinearImplement call with the same arguments and the same conversion to a list; only the wrapping differs. It also keeps the storing and the folding in one place, so a table cannot be added to the total while being forgotten in the shell list. The argument order to AddListSubToMain stays running total first, shell second, and the tables are still folded from EN535 through EN554 and then EN559. XSINT522 should therefore come out exactly as before.

Repeat runs matter because InterpolateLinear is called both directly after ClearLists and, in another place, on its own when Entry[78] is positive. If shells were only ever appended, a second direct call would leave 44 entries, the first 22 of them belonging to the earlier grid. I start a new outer list inside InterpolateLinear, just after XSINT522 has been reassigned. That mirrors how the total itself is replaced on each call, and a caller still holding the previous outer list keeps a consistent old set.

ClearLists has to cover the new data as well. It empties XSINT522 and the edge lists, and leaving the shells behind would mean parts without a total. Other code calls ClearLists and then GetXrayAbsorptionEnergies to list edges, so after that sequence the labels are present while the shells are empty until the next interpolation. XSINT522 is in the same state at that moment, so this is consistent, but a consumer should run InterpolateLinear before reading shell values. The summary of ClearLists needs to say so much as that the shell lists go too.

Existing consumers are unaffected. The 522 calculation multiplies XSINT522 at an index by fi[78], and the Zeff code uses the XSINT501 totals; neither needs to know about the shells. No public name disappears and no signature changes. The cost is memory: on a 100-point grid, 22 lists of 100 doubles make 2,200 values, about 18 kilobytes, which I consider negligible.

A test should set a short grid, run InterpolateLinear and check that there are 22 shell lists, each as long as the grid. It should then sum the shells at each index and compare with XSINT522 within a small tolerance. It should also compare entry 0 directly with an interpolation of EN534/XS534, since that is the check which fails if the K list is ever aliased to the running total.

Two more checks are worthwhile. Running InterpolateLinear twice with grids of different length should still give 22 lists, all matching the second grid, and ClearLists should leave none. Finally, starting from cleared lists, filling the edge labels after an interpolation should give as many labels as shell lists, which pins the shared index that makes the data usable.

@@ -2,7 +2,8 @@
  * Does for the EPICS2017_079 tables what the matching routines do elsewhere: it evaluates chosen
  * tables on the shared grid MyVariables.EnergyList and stores the results in static, process-wide
  * lists. InterpolateLinear writes four single-table lists and builds XSINT522 by feeding 22 table
- * results one at a time through MyMethodsSystemProcesses.AddListSubToMain. GetXS501 then adds the
+ * results one at a time through MyMethodsSystemProcesses.AddListSubToMain, and keeps a copy of
+ * each of those 22 results in XSINT522Shells. GetXS501 then adds the four single-table lists and XSINT522, these
  * five lists per grid index, so it depends on InterpolateLinear having run against the same grid.
  * GetXrayAbsorptionEnergies stores each folded table's first energy beside a shell label.
  * ClearLists resets state between runs, but XSINT501 is cleared only inside GetXS501.
@@ -44,6 +45,14 @@
     /// length comes from what the last AddListSubToMain call returns.
     /// </summary>
     public static List<double> XSINT522 = new List<double>();
+
+    /// <summary>
+    /// The separate contributions behind XSINT522, one list per folded table with one value per
+    /// grid energy. Entry i belongs to the same table as XrayEdgeEnergies[i] and XrayEdgeLabels[i];
+    /// each InterpolateLinear call swaps in a newly built set.
+    /// </summary>
+    public static List<List<double>> XSINT522Shells = new List<List<double>>();
+
     /// <summary>
     /// Filled by GetXrayAbsorptionEnergies. Entry i belongs to the same table as XrayEdgeLabels[i],
     /// so both lists must be appended in the same order.
@@ -71,6 +80,17 @@
       // throws on the first missing index.
       for (int index = 0; index < MyVariables.EnergyList.Count; ++index)
         InterpolateEPICS2017_079.XSINT501.Add(InterpolateEPICS2017_079.XSINT502[index] + InterpolateEPICS2017_079.XSINT504[index] + InterpolateEPICS2017_079.XSINT515[index] + InterpolateEPICS2017_079.XSINT517[index] + InterpolateEPICS2017_079.XSINT522[index]);
+    }
+
+    /// <summary>
+    /// Keeps one shell's interpolated values in XSINT522Shells and folds them into XSINT522.
+    /// </summary>
+    private static void AddShellToXS522(List<double> shellXS)
+    {
+      // The copy is taken before the folding, so the stored shell stays independent of whatever
+      // AddListSubToMain does with the lists it receives.
+      InterpolateEPICS2017_079.XSINT522Shells.Add(new List<double>(shellXS));
+      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, shellXS);
     }
 
     /// <summary>
@@ -88,31 +108,35 @@
       // First term of the XSINT522 chain. It assigns rather than accumulates, so anything left in
       // XSINT522 from an earlier run is discarded here.
       InterpolateEPICS2017_079.XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN534, EPICS2017_079.XS534, MyVariables.EnergyList.ToArray()).ToList<double>();
-      // From here on each line passes the running XSINT522 and one more table's result to
-      // AddListSubToMain and stores the returned list back, so the final list reflects all 22
-      // tables in this order.
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN535, EPICS2017_079.XS535, MyVariables.EnergyList.ToArray()).ToList<double>());
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN536, EPICS2017_079.XS536, MyVariables.EnergyList.ToArray()).ToList<double>());
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN537, EPICS2017_079.XS537, MyVariables.EnergyList.ToArray()).ToList<double>());
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN538, EPICS2017_079.XS538, MyVariables.EnergyList.ToArray()).ToList<double>());
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN539, EPICS2017_079.XS539, MyVariables.EnergyList.ToArray()).ToList<double>());
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN540, EPICS2017_079.XS540, MyVariables.EnergyList.ToArray()).ToList<double>());
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN541, EPICS2017_079.XS541, MyVariables.EnergyList.ToArray()).ToList<double>());
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN542, EPICS2017_079.XS542, MyVariables.EnergyList.ToArray()).ToList<double>());
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN543, EPICS2017_079.XS543, MyVariables.EnergyList.ToArray()).ToList<double>());
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN544, EPICS2017_079.XS544, MyVariables.EnergyList.ToArray()).ToList<double>());
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN545, EPICS2017_079.XS545, MyVariables.EnergyList.ToArray()).ToList<double>());
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN546, EPICS2017_079.XS546, MyVariables.EnergyList.ToArray()).ToList<double>());
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN547, EPICS2017_079.XS547, MyVariables.EnergyList.ToArray()).ToList<double>());
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN548, EPICS2017_079.XS548, MyVariables.EnergyList.ToArray()).ToList<double>());
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN549, EPICS2017_079.XS549, MyVariables.EnergyList.ToArray()).ToList<double>());
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN550, EPICS2017_079.XS550, MyVariables.EnergyList.ToArray()).ToList<double>());
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN551, EPICS2017_079.XS551, MyVariables.EnergyList.ToArray()).ToList<double>());
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN552, EPICS2017_079.XS552, MyVariables.EnergyList.ToArray()).ToList<double>());
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN553, EPICS2017_079.XS553, MyVariables.EnergyList.ToArray()).ToList<double>());
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN554, EPICS2017_079.XS554, MyVariables.EnergyList.ToArray()).ToList<double>());
+      // The shell lists start afresh with a copy of that first term, taken while XSINT522 still
+      // holds the EN534 table alone.
+      InterpolateEPICS2017_079.XSINT522Shells = new List<List<double>>();
+      InterpolateEPICS2017_079.XSINT522Shells.Add(new List<double>(InterpolateEPICS2017_079.XSINT522));
+      // From here on each line hands one more table's result to AddShellToXS522, which stores it
+      // as its own shell and folds it into the running XSINT522, so both reflect all 22 tables in
+      // this order.
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN535, EPICS2017_079.XS535, MyVariables.EnergyList.ToArray()).ToList<double>());
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN536, EPICS2017_079.XS536, MyVariables.EnergyList.ToArray()).ToList<double>());
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN537, EPICS2017_079.XS537, MyVariables.EnergyList.ToArray()).ToList<double>());
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN538, EPICS2017_079.XS538, MyVariables.EnergyList.ToArray()).ToList<double>());
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN539, EPICS2017_079.XS539, MyVariables.EnergyList.ToArray()).ToList<double>());
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN540, EPICS2017_079.XS540, MyVariables.EnergyList.ToArray()).ToList<double>());
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN541, EPICS2017_079.XS541, MyVariables.EnergyList.ToArray()).ToList<double>());
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN542, EPICS2017_079.XS542, MyVariables.EnergyList.ToArray()).ToList<double>());
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN543, EPICS2017_079.XS543, MyVariables.EnergyList.ToArray()).ToList<double>());
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN544, EPICS2017_079.XS544, MyVariables.EnergyList.ToArray()).ToList<double>());
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN545, EPICS2017_079.XS545, MyVariables.EnergyList.ToArray()).ToList<double>());
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN546, EPICS2017_079.XS546, MyVariables.EnergyList.ToArray()).ToList<double>());
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN547, EPICS2017_079.XS547, MyVariables.EnergyList.ToArray()).ToList<double>());
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN548, EPICS2017_079.XS548, MyVariables.EnergyList.ToArray()).ToList<double>());
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN549, EPICS2017_079.XS549, MyVariables.EnergyList.ToArray()).ToList<double>());
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN550, EPICS2017_079.XS550, MyVariables.EnergyList.ToArray()).ToList<double>());
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN551, EPICS2017_079.XS551, MyVariables.EnergyList.ToArray()).ToList<double>());
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN552, EPICS2017_079.XS552, MyVariables.EnergyList.ToArray()).ToList<double>());
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN553, EPICS2017_079.XS553, MyVariables.EnergyList.ToArray()).ToList<double>());
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN554, EPICS2017_079.XS554, MyVariables.EnergyList.ToArray()).ToList<double>());
       // Last table folded in; after this line XSINT522 is complete and GetXS501 may run.
-      InterpolateEPICS2017_079.XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(InterpolateEPICS2017_079.XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN559, EPICS2017_079.XS559, MyVariables.EnergyList.ToArray()).ToList<double>());
+      InterpolateEPICS2017_079.AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPICS2017_079.EN559, EPICS2017_079.XS559, MyVariables.EnergyList.ToArray()).ToList<double>());
     }
 
     /// <summary>
@@ -147,7 +171,8 @@
       // The EN559 energy is the 22nd and last entry.
       InterpolateEPICS2017_079.XrayEdgeEnergies.Add(EPICS2017_079.EN559[0]);
       // Labels are appended in the same order as the energies. For example, XrayEdgeLabels[3] "L3
-      // (2P3/2)" describes XrayEdgeEnergies[3], which came from EN537.
+      // (2P3/2)" describes XrayEdgeEnergies[3], which came from EN537, and it also names
+      // XSINT522Shells[3] once InterpolateLinear has run.
       InterpolateEPICS2017_079.XrayEdgeLabels.Add("K (1S1/2)");
       InterpolateEPICS2017_079.XrayEdgeLabels.Add("L1 (2S1/2)");
       InterpolateEPICS2017_079.XrayEdgeLabels.Add("L2 (2P1/2)");
@@ -175,8 +200,8 @@
     }
 
     /// <summary>
-    /// Empties the five grid-aligned lists and both edge lists in place. XSINT501 keeps its last
-    /// totals until GetXS501 runs again.
+    /// Empties the five grid-aligned lists, the set of shell lists and both edge lists in place.
+    /// XSINT501 keeps its last totals until GetXS501 runs again.
     /// </summary>
     public static void ClearLists()
     {
@@ -185,6 +210,7 @@
       InterpolateEPICS2017_079.XSINT515.Clear();
       InterpolateEPICS2017_079.XSINT517.Clear();
       InterpolateEPICS2017_079.XSINT522.Clear();
+      InterpolateEPICS2017_079.XSINT522Shells.Clear();
       InterpolateEPICS2017_079.XrayEdgeEnergies.Clear();
       InterpolateEPICS2017_079.XrayEdgeLabels.Clear();
     }
